The alarm events for a parameter's description only say that a user changed it. They show neither the earlier text nor the new one, so the journal cannot tell a reader what was altered. They also claim a change whenever a notification arrives, even if only the user name moved.

Each event should keep its present opening, then give the old and new descriptions on one line, shortened when long. Notifications that leave the description as last reported should send nothing. If the starting description could not be read, the first notification should still report the new text alone.

The job of this class is to put a record in the alarm journal when somebody edits a parameter's description. The record it makes today is a single sentence: the user name, then "Изменено описание параметра." A reader learns who and when, but has to guess what. Once the description has been changed a second time, the first wording cannot be recovered from the events at all.

The second weakness is in what sets the event off. `OnAttributeChanged` calls `MySendEvent` for every notification and never looks at the description. `_KrugScriptLoad` can subscribe to the user name as well as the description, depending on each argument's `IsStartScript` flag. If the user name is subscribed and a different operator logs in, the journal says that this operator changed the description, which is false, and false in a way that blames a person.

Take a description "Давление" and a user name that goes from "operator1" to "operator2" with nothing else happening. Under the present lines the user name notification produces "operator2. Изменено описание параметра." Under the new lines the description is read, found equal to the remembered "Давление", and nothing is sent. If the description then becomes "Давление в котле", the present text is that same sentence again, while the new one is: operator2. Изменено описание параметра. Было: "Давление". Стало: "Давление в котле".

Both needs come down to one missing piece of state: the description as it was last reported. So I keep `lastDescription`, compare against it on every notification, and pass the old and new texts to `MySendEvent`. The message cannot name the old text without that memory, and with it the false events go away for free.

The obvious alternative is to filter by `sender` and react only when it is the description argument. I decide against it for two reasons. A notification from the description argument does not by itself prove that the text differs, for example if the same value is written again. And if only the user name is flagged as a start argument, a sender filter would silence the script entirely, whereas comparing texts still lets a user name notification bring a real description change to light. The comparison answers the question that matters, whoever raised the notification.

The starting value has to be read after the arguments are bound and before either `Advise` call. If I read it after subscribing, a change arriving in between could be swallowed into the starting value and never reported. Reading it first also means that, should the subscription deliver the current value straight away, that delivery compares equal and stays silent. I assume a bound value can be read before it is subscribed; that still has to be checked on a running system, because a value that reads as empty until its first delivery would give one event from an empty description at start.

That read can fail, and a failure there must not stop the script from loading. `RememberStartDescription` therefore catches the exception and logs a warning in the same way as `OnAttributeChanged` does, leaving `lastDescription` at null. Null then has one clear meaning, unknown, because `ReadDescription` turns a null text into an empty string. With an unknown earlier text the first notification sends an event that has only the "Стало" part. It may be a user name notification, so that one event can be superfluous, but I prefer that to losing a genuine change, and from then on the text is known.

Treating null and empty as the same description also avoids an odd event that would claim a change from nothing to nothing. An argument that is not bound probably reads as a constant default, so it never differs from its starting value and never yields an event. That is right, since there is no description whose change could be reported.

The next question is when to move the remembered text forward. `MySendEvent` catches its own exceptions, and the comment on `browser` says the field stays null if creation throws, in which case sending fails. If I stored the new text before sending, a failed send would lose the change for good. So `MySendEvent` now returns a bool, and `lastDescription` advances only on true. If "A" becomes "B" and the send fails, and later "B" becomes "C", the next event goes from "A" to "C". The intermediate step is missing, but the journal stays truthful about both ends. I do not add a timer or a retry; the next notification is enough of an occasion.

There is one path where no event goes out although nothing failed: the parameter whose parent is a folder. That path falls through to the true result, so the text counts as dealt with. Returning false there would do no visible harm, but the remembered text would grow stale, and if the parameter were later moved under a non-folder parent, an old change would be reported as a new one.

Notifications may well arrive on different threads, though I only infer that from the callback style. Two of them reading the same new description at once would both see a difference and send the event twice. A lock around read, compare, send and store closes that. The lock is held while the event is being sent, which is acceptable here because the only other code that takes it is the starting read. A nested notification on the same thread can enter the lock again without blocking.

For the message I keep the existing sentence untouched at the front, so anyone who filters the journal by its beginning still finds these events; severity and the other numbers, 3 and 500, also stay. Descriptions are free text, so I replace line breaks with spaces and cut each quoted text at 100 characters followed by three dots. An empty description appears as "(пусто)", since a bare pair of quotes is easy to overlook. The cost of the cut is that two long texts differing only after the hundredth character look alike in the message. The comparison uses the full texts, so the event is still sent.

Because the class reads the current value and is not handed a history, a description that goes from "A" to "B" and back before the notification is processed produces nothing. I accept that: the text does end up as it was last reported. The user name is likewise read at the moment of sending, as it is now, so if the name is updated after the description, the event can still carry the earlier name. This change does not touch that ordering.

A test should pin down these points: a user name notification with an unchanged description sends no event; a changed description sends exactly one, with the existing sentence first and then both texts; a repeat of the same notification sends nothing more. It should also check that after a failed send the next event still starts from the last text that was reported, that a failed starting read gives a first event without the "Было" part, and that a text of exactly 100 characters is quoted whole while one of 101 is cut. Several comments here state that every notification sends an event, so they have to be brought in line with the new behaviour too.

@@ -1,9 +1,10 @@
 /*
- * Reports changes to a parameter's description as alarm-service events that carry the user name.
- * _KrugScriptLoad binds the two arguments by GUID, subscribes to those flagged IsStartScript, and
- * then runs the start hook, which creates the object-model browser that MySendEvent needs. Each
- * notification to OnAttributeChanged sends one event through MySendEvent. Defining TRACE keeps the
- * Trace call compiled in.
+ * Reports changes to a parameter's description as alarm-service events that carry the user name
+ * and the old and new text. _KrugScriptLoad binds the two arguments by GUID, remembers the starting
+ * description, subscribes to the arguments flagged IsStartScript, and then runs the start hook,
+ * which creates the object-model browser that MySendEvent needs. A notification to
+ * OnAttributeChanged sends an event through MySendEvent only if the description differs from the
+ * last reported one. Defining TRACE keeps the Trace call compiled in.
  */
 #define TRACE
 
@@ -45,6 +46,22 @@
         private Krug.ObjectModel.ObjectModelBrowser browser;
 
         /// <summary>
+        /// Longest part of a description that is quoted in an event message.
+        /// </summary>
+        private const int MaxQuotedLength = 100;
+
+        /// <summary>
+        /// Held while a description is read, compared and reported, so that simultaneous
+        /// notifications do not report the same change twice.
+        /// </summary>
+        private readonly object reportLock = new object();
+
+        /// <summary>
+        /// The description as last reported, or as read at start; null means that it is unknown.
+        /// </summary>
+        private string lastDescription;
+
+        /// <summary>
         /// When unbound, reads return the String-typed AttributeValue default and writes are
         /// ignored.
         /// </summary>
@@ -63,8 +80,8 @@
         }
 
         /// <summary>
-        /// There is no setter; a change to this argument, when subscribed, is what triggers an
-        /// event.
+        /// There is no setter. An event is sent when a notification finds this text different from
+        /// the last reported one.
         /// </summary>
         public string Description
         {
@@ -76,7 +93,80 @@
         }
 
 
-        private void MySendEvent()
+        /// <summary>
+        /// A missing text counts as an empty one, which leaves null free to mean "unknown".
+        /// </summary>
+        private string ReadDescription()
+        {
+            return Description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A failed read is logged and leaves the text unknown; loading goes on.
+        /// </summary>
+        private void RememberStartDescription()
+        {
+            lock (reportLock)
+            {
+                lastDescription = null;
+                try
+                {
+                    lastDescription = ReadDescription();
+                }
+                catch (Exception exc)
+                {
+                    Log.System.TraceData(TraceEventType.Warning, 0, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last reported text moves forward only after a successful MySendEvent, so a change
+        /// that could not be sent is included in the next event.
+        /// </summary>
+        private void ReportDescriptionChange()
+        {
+            lock (reportLock)
+            {
+                string current = ReadDescription();
+                if (string.Equals(lastDescription, current))
+                    return;
+
+                if (MySendEvent(lastDescription, current))
+                    lastDescription = current;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on one line and shortens it to MaxQuotedLength characters.
+        /// </summary>
+        private static string QuoteDescription(string text)
+        {
+            if (text.Length == 0)
+                return "(пусто)";
+
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > MaxQuotedLength)
+                line = line.Substring(0, MaxQuotedLength) + "...";
+            return "\"" + line + "\"";
+        }
+
+        /// <summary>
+        /// The old text is left out when it is unknown.
+        /// </summary>
+        private string BuildMessage(string previous, string current)
+        {
+            string message = string.Format("{0}. Изменено описание параметра.", Value_UserName);
+            if (previous != null)
+                message += string.Format(" Было: {0}.", QuoteDescription(previous));
+            return message + string.Format(" Стало: {0}.", QuoteDescription(current));
+        }
+
+        /// <summary>
+        /// Returns false only if an exception prevented sending; a parameter inside a folder needs
+        /// no event and counts as handled.
+        /// </summary>
+        private bool MySendEvent(string previous, string current)
         {
             try
             {
@@ -87,12 +177,12 @@
                     string SourceFullName = parametr.FullName;
                         
                     // The values 3 and 500 are passed through unchanged, and the message text is
-                    // built from the current Value_UserName.
+                    // built from the current Value_UserName and the two descriptions.
                     AlarmServiceHelper.SendSimpleEvent(Client, 
                         SourceFullName,
                         3,
                         500, 
-                        string.Format("{0}. Изменено описание параметра.",Value_UserName));
+                        BuildMessage(previous, current));
 
                 }
             }
@@ -101,12 +191,16 @@
                 // Only the exception message is written, with a timestamp and the client's full
                 // name, and nothing is rethrown.
                 System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now.ToString(), Client.FullName, ex.Message));
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Module and Client must be set before the lookups, and Client must be set before
-        /// _StartUserCode, because it is passed to browser creation.
+        /// _StartUserCode, because it is passed to browser creation. The starting description is
+        /// read after binding and before subscribing, so that no change slips in between.
         /// </summary>
         public void _KrugScriptLoad(ScriptModule module)
         {
@@ -115,6 +209,7 @@
 
                 _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4"));
                 _Description = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
+                RememberStartDescription();
                 if (Module.ArgumentEngine.GetArgument(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript && _Value_UserName != null)
                     _Value_UserName.Advise(this);
                 if (Module.ArgumentEngine.GetArgument(new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript && _Description != null)
@@ -160,14 +255,14 @@
 
 
         /// <summary>
-        /// Each notification from either subscribed argument sends one event, with no filtering by
-        /// sender.
+        /// A notification from either subscribed argument leads to a comparison of the description
+        /// with the last reported one; the sender itself is not examined.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-                MySendEvent();
+                ReportDescriptionChange();
 
             }
             catch (Exception exc)
